Code running inside a node layer configuration cannot tell when another node layer has been loaded into the same application. The application should announce each node layer once its configuration is initialized, so other configurations can find it and coordinate with it.

LoadNodeLayer picks the first exported IConfiguration type and wraps an instance of it in a NodeLayer. It then calls Initialize on that configuration and returns the node layer to whoever asked for the load. Only that caller learns about the new layer. A configuration that was already loaded gets the Application in its own Initialize call, but it has no notice when a later layer appears. The only public notification on Application is DatabaseChanged, which covers a different concern.

I want a public event on Application, raised right after Initialize returns. Its handlers get the application and the new NodeLayer. NodeLayer has to be public, because the public IConfiguration.Initialize already takes it, so a public delegate can carry it. I don't reuse the custom add/remove pattern and lock from DatabaseChanged here. That machinery exists only to manage the shared subscription to the wrapped database, and nothing needs attaching for this event. A plain field-like event is enough. I do follow the file's habit of copying the handler to a local before the null check, as RaiseDatabaseChanged does.

The event fires after Initialize, so handlers see a configured layer. If the configuration's constructor or Initialize throws, the event never fires. If no type implements IConfiguration, the NodelayerLoadException is thrown first and again nothing fires. A handler that throws lets its exception reach the LoadNodeLayer caller untranslated, like exceptions from Initialize today, and the existing comment about code outside the try still holds. Existing callers do not change: LoadNodeLayer still returns the same node layer and keeps its return type. A test should check two things. First, loading a valid layer raises the event exactly once with that NodeLayer and the application. Second, a failing load, such as an assembly with no IConfiguration type, does not raise it.

For example, loading "Gateway.Config.dll" today creates a layer keyed "GATEWAY", initializes it and returns it, and nobody else is told. With the change, every NodeLayerLoaded subscriber also receives that same "GATEWAY" node layer once Initialize has finished, just before it is returned.

@@ -29,6 +29,18 @@
     /// <param name="oApplication">Application instance.</param>
     /// <param name="oDatabase">Database instance.</param>
     public delegate void DatabaseChangedHandler(Application oApplication, Database oDatabase);
+
+    /// <summary>
+    /// Signature definition.
+    /// </summary>
+    /// <param name="oApplication">Application instance.</param>
+    /// <param name="oNodeLayer">Node layer that was loaded.</param>
+    public delegate void NodeLayerLoadedHandler(Application oApplication, NodeLayer oNodeLayer);
+
+    /// <summary>
+    /// Occurs after a node layer was loaded and its configuration was initialized.
+    /// </summary>
+    public event NodeLayerLoadedHandler NodeLayerLoaded;
 
     /// <summary>
     /// Occurs after the database was changed.
@@ -354,6 +366,13 @@
         // paths that match after upper-casing and trimming the ".CONFIG" suffix.
         NodeLayer oNodeLayer = this.AddNewNodeLayer(assembly, MakeNodeLayerKey(oFilePath), (IConfiguration)assembly.CreateInstance(classType.FullName), nNodeLayerSystemVariableClientHandle);
         oNodeLayer.ConfigurationInterface.Initialize(this, oNodeLayer);
+
+        // Raised only after Initialize succeeded, so handlers always see a configured node layer.
+        NodeLayerLoadedHandler loadedHandler = this.NodeLayerLoaded;
+        if (loadedHandler != null)
+        {
+          loadedHandler(this, oNodeLayer);
+        }
         return oNodeLayer;
       }
       else
